The C++ project test checks the resource script's language and code page only under a German thread culture. It switches and restores the culture by hand inside the test. A wizard that hard-coded "LANGUAGE 7, 1" and code page 1252 would pass it. The test helper should be able to run the wizard under a chosen culture and always put the thread's culture back afterwards. The C++ case should cover several cultures, including ones with other primary languages and non-Western ANSI code pages, and check the matching values in app.rc each time.

The `Run` helper in these tests starts a timer that closes the wizard's message box and keeps its text. It then builds a `Host` and calls `VisualStudio.Run` with a `GenericWizard`. Its optional parameters cover the wizard type and an exclusive solution name, but not the culture the wizard runs under. `NewCppProject` therefore saves `Thread.CurrentThread.CurrentCulture` itself, sets it to de-DE, calls `Run` inside a try, and restores the culture in the finally. After that it asserts that app.rc contains "LANGUAGE 7, 1" and "#pragma code_page(1252)".

That test runs under a single culture, so it cannot tell a wizard that derives these values from the current culture apart from one that writes fixed German values. The values in the script follow de-DE exactly: LCID 0x0407 gives primary language 7 and sublanguage 1, and the culture's ANSI code page is 1252. This suggests the wizard probably reads them from the culture. Nothing pins that down, though. Code page 1252 is also the default for most Western cultures, so a hard-coded 1252 would never be caught either.

The culture handling belongs in `Run`, next to the other switches that shape how the wizard is invoked. I am adding an optional `CultureName` parameter at the end of the list, defaulting to null. Every existing call passes its arguments positionally or by the name `SolutionName`, so those calls keep compiling and behave as today. When `CultureName` is given, `Run` stores the current culture, sets the named one, and restores the stored one in a finally around `VisualStudio.Run`. This also holds when the wizard throws. `AWizardThatThrowsGivesThePromptsBack` shows that exceptions escape `Run`, and a culture left switched on the xUnit worker thread would leak into whatever test runs next on that thread. When `CultureName` is null, the assignment in the finally writes back the culture the thread already had, which changes nothing.

I switch the culture just before the `Host` is constructed. In the old test the culture was set before `Run` was entered, so the host was also created under de-DE, and keeping that order means the de-DE case exercises exactly what it did before. The timer set-up stays as it is. `CloseMessageBox.Stop()` stays after the call, unchanged, because stopping the timer on the exception path is a separate matter.

I considered leaving the manual try/finally in the test and copying it into new test methods, one per culture. That would repeat the save-switch-restore dance several times, and each copy is a chance to forget the restore. A theory over culture rows, with the culture passed to `Run` by name, keeps the one C++ scenario in one method. `NewCppProject` becomes a `[Theory]` with the culture name, the expected LANGUAGE line and the expected code page as parameters.

The rows are chosen to vary the values the script has to carry:
- de-DE keeps the old expectations: "LANGUAGE 7, 1" and 1252.
- en-US (LCID 0x0409) gives "LANGUAGE 9, 1" and stays on 1252. It catches a hard-coded primary language while leaving the code page alone.
- ru-RU (LCID 0x0419) gives "LANGUAGE 25, 1" and 1251.
- ja-JP (LCID 0x0411) gives "LANGUAGE 17, 1" and the double-byte code page 932.

The last two catch a fixed code page. Under the present test only the de-DE values are ever checked. With the theory, a wizard that always wrote "LANGUAGE 7, 1" would fail three rows, and one that always wrote 1252 would fail the ru-RU and ja-JP rows.

The code-page assertion becomes "#pragma code_page(" + CodePage + ")". An int concatenated this way formats with no group separators, and by the time the assertion runs the thread's culture has been restored anyway. xUnit creates a fresh instance of the class for every theory row, so each row gets its own `Location` under the temp folder and its own `Log`. The "class" project folders from different rows do not collide. The log assertions on `RootNamespace = class1`, the precompiled-header settings and the absence of references stay unchanged in every row.

The byte-for-byte comparison of StdAfx.h against the shipped template also runs for every culture. It checks that the header is copied rather than re-encoded, whatever the ANSI code page. The fixture namespace check, "namespace class1", likewise now runs under each culture, which gives the keyword-avoiding renaming a little more coverage for free.

One risk remains: that the wizard builds its values from the LCID split into primary and sublanguage, and from `TextInfo.ANSICodePage`, on the runtime the tests use. The de-DE result matches that reading, so the other rows probably hold too. If a runtime's culture data reported a different ANSI code page for one of these cultures, that row would fail, and it would point to the runtime's culture data rather than the wizard.

@@ -22,9 +22,11 @@
 
 		/// <summary>
 		/// Runs the wizard for a new project named Name under Location; a message box that it shows
-		/// is closed and its text (Mono's MessageBoxForm keeps it in msgbox_text) kept.
+		/// is closed and its text (Mono's MessageBoxForm keeps it in msgbox_text) kept. Given a
+		/// CultureName, the wizard runs under that culture, and the thread's own culture is put back
+		/// afterwards, even when the wizard throws.
 		/// </summary>
-		private wizardResult Run(string Name, object Param, string WizardType = EnvDTE.Constants.vsWizardNewProject, string SolutionName = null)
+		private wizardResult Run(string Name, object Param, string WizardType = EnvDTE.Constants.vsWizardNewProject, string SolutionName = null, string CultureName = null)
 		{
 			Timer CloseMessageBox = new Timer();
 			CloseMessageBox.Tick += delegate
@@ -40,9 +42,22 @@
 				}
 			};
 			CloseMessageBox.Start();
-			Host VisualStudio = new Host(Log, "Solution1");
-			wizardResult Result = VisualStudio.Run(new GenericWizard(), WizardType, Name, Path.Combine(Location, Name),
-				SolutionName != null, SolutionName ?? "", new object[] { Param });
+			CultureInfo Culture = System.Threading.Thread.CurrentThread.CurrentCulture;
+			if (CultureName != null)
+			{
+				System.Threading.Thread.CurrentThread.CurrentCulture = new CultureInfo(CultureName);
+			}
+			wizardResult Result;
+			try
+			{
+				Host VisualStudio = new Host(Log, "Solution1");
+				Result = VisualStudio.Run(new GenericWizard(), WizardType, Name, Path.Combine(Location, Name),
+					SolutionName != null, SolutionName ?? "", new object[] { Param });
+			}
+			finally
+			{
+				System.Threading.Thread.CurrentThread.CurrentCulture = Culture;
+			}
 			CloseMessageBox.Stop();
 			return Result;
 		}
@@ -77,19 +92,14 @@
 			Assert.Contains("Item " + FixtureName + " SubType: Value = Code", Log.ToString());
 		}
 
-		[Fact]
-		public void NewCppProject()
+		[Theory]
+		[InlineData("de-DE", "LANGUAGE 7, 1", 1252)]
+		[InlineData("en-US", "LANGUAGE 9, 1", 1252)]
+		[InlineData("ru-RU", "LANGUAGE 25, 1", 1251)]
+		[InlineData("ja-JP", "LANGUAGE 17, 1", 932)]
+		public void NewCppProject(string CultureName, string Language, int CodePage)
 		{
-			CultureInfo Culture = System.Threading.Thread.CurrentThread.CurrentCulture;
-			System.Threading.Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-			try
-			{
-				Assert.Equal(wizardResult.wizardResultSuccess, Run("class", "LANGUAGE=VC"));
-			}
-			finally
-			{
-				System.Threading.Thread.CurrentThread.CurrentCulture = Culture;
-			}
+			Assert.Equal(wizardResult.wizardResultSuccess, Run("class", "LANGUAGE=VC", CultureName: CultureName));
 
 			string Folder = Path.Combine(Location, "class");
 			string Changes = Log.ToString();
@@ -99,8 +109,8 @@
 			Assert.Contains("StdAfx.cpp Release compiler: UsePrecompiledHeader = pchCreateUsingSpecific", Changes);
 			Assert.Equal(File.ReadAllBytes(new csUnit.Core.Configuration().WizardPath + "Templates/VC/StdAfx.h"), File.ReadAllBytes(Path.Combine(Folder, "StdAfx.h")));
 			string Resources = File.ReadAllText(Path.Combine(Folder, "app.rc"));
-			Assert.Contains("LANGUAGE 7, 1", Resources);
-			Assert.Contains("#pragma code_page(1252)", Resources);
+			Assert.Contains(Language, Resources);
+			Assert.Contains("#pragma code_page(" + CodePage + ")", Resources);
 			Assert.DoesNotContain("Reference", Changes);
 		}
 
